Saving a document over an existing file destroys that file before we know whether the new document can be written at all. The target is truncated first, and if reading the node tree then fails, the caller gets a MailException and the old contents are gone, replaced by a fragment no reader can use. A tree that cannot be serialized should leave the file at that path exactly as it was, and should create nothing where no file existed. The stored format must stay byte for byte the same, and such failures must still surface as MailException.

SaveToFileAsync opens its target with FileMode.Create before it has looked at the document. That mode empties an existing file the moment it is opened. Only afterwards does the method write the header, fetch e.RootNode and start walking the tree, so everything that can go wrong in the walk goes wrong when the previous contents are already lost.

The walk has real ways to fail. The node writer dereferences the node it is given, casts each entry of o.attributes to AttributeEntry2, and the attribute writer dereferences the result. A null root, a null entry or an entry of another type throws from inside the try block. The catch wraps it in MailException, the finally closes the stream, and whatever was written up to that point stays on disk.

Take a loader whose RootNode is null, saved over a good file of 500 bytes. Today the file is emptied, the header bytes 7 and 2 go out, and the node writer then throws on o.GetName5(). The caller sees MailException and is left with a two-byte file. With the new order the same exception arises while the document is still only in memory, the caller sees the same MailException, and the 500 bytes are untouched because the file is never opened.

The cause is purely one of order: producing the bytes and storing them are interleaved. So I separate them. A new SerializeDocument builds the header and the whole tree into a MemoryStream and returns a byte array. SaveToFileAsync calls it first, and opens the target only once it holds the finished array, which it then writes with a single WriteAsync.

The other route would be to keep streaming, but into a temporary file that replaces the target at the end. That would also cover a disk that fills up halfway, but it needs a rename step, a naming rule for the temporary file and cleanup after failure. The file is opened through LocalFile, and I would have to check what that layer accepts as a name before moving files around behind it. Building in memory solves the stated problem without any of that. A failure during the final write can still leave a damaged file, and the summary comment should say so plainly.

Once the target of the helpers is a memory buffer, there is nothing left in them to await. WriteHeader, WriteNode, WriteNamespace, WriteAttribute, WriteString and WriteInt therefore become ordinary void methods taking a MemoryStream, and lose the Async suffix. They are all private, so the renaming stays inside the class. The namespace writer is converted along with the rest because it relies on the same string helper.

The format must not move, since saved files may already exist. Each helper keeps its sequence of fields. A childless node with name "a", null value, content "hi" and no attributes gives, after the header, a length of 1 and the bytes of "a", a zero length, a length of 2 and the bytes of "hi", then two zero counts. Today that is eight separate writes to the file, counting the header; afterwards it is one write holding the same bytes in the same order.

An attribute with prefix "x" and local name "id" is likewise still stored as "x:id" with a length of 4. I also leave alone the fact that the string prefix is the character count and not the byte count. Whether that matters for some text depends on StringUtil.GetBytes, and altering it would alter the stored format, which is a different question.

Exceptions need care. Serialization gets its own try and catch, so its failures still arrive as MailException with the cause inside. The LocalFile.Open call sits outside any try today, so an unwritable path surfaces unwrapped, and I keep it outside. One combination does change: if the tree is bad and the path is bad too, the caller now gets the MailException about the tree instead of the error from opening. That follows from checking the document first.

The signature and the returned Task stay, so the loader, which passes itself and a file name and awaits the call, needs no change. Its timing shifts a little: the tree is now read completely before the first await, on the calling thread. That has a useful side, because a caller that alters the tree while the save is pending can no longer get a mixture of old and new state into the file.

The cost is memory. The serialized document is held once in the buffer and once more in the array ToArray returns, on top of a tree that is in memory anyway. That is acceptable for documents of ordinary size, though a result near two gigabytes would no longer fit in a single buffer. The walk still recurses once per level of nesting, as it does now, and I leave that as it is.

Tests should pin a few things. A tree with prefixed and unprefixed attributes, empty strings and nested children must produce the same bytes as before. A tree with a null attribute entry, saved over an existing file, must throw MailException and leave that file's contents identical. The same tree saved to a fresh path must leave no file there. Finally, a valid tree saved to a path that cannot be opened must still raise the error from opening itself, not a MailException wrapped around it.

@@ -1,9 +1,9 @@
 /*
- * Serializes an XML node tree from a DocumentLoader into a binary file. SaveToFileAsync opens the
- * file, writes a two-byte version header, and then walks the tree depth-first from the root. For
- * each node it writes the name, value and content, then its attributes, then its children. Strings
- * and counts go through WriteStringAsync and WriteIntAsync, so every field is a length or count
- * prefix followed by its data.
+ * Serializes an XML node tree from a DocumentLoader into a binary file. SaveToFileAsync first builds
+ * the whole document in memory: a two-byte version header, then the tree, walked depth-first from
+ * the root. For each node it writes the name, value and content, then its attributes, then its
+ * children. Strings and counts go through WriteString and WriteInt, so every field is a length or
+ * count prefix followed by its data. The file is opened only once the document is complete.
  */
 namespace TlsHandshake {
 	using Common;
@@ -14,15 +14,23 @@
 		public const byte VersionMinor = 0x02;
 
 		/// <summary>
-		/// FileMode.Create truncates any existing file. Any failure while writing is rethrown as
-		/// MailException, and the stream is closed in every case.
+		/// The document is serialized before the file is opened, so a tree that cannot be serialized
+		/// leaves any existing file untouched. FileMode.Create then truncates that file, and a
+		/// failure during the write itself can still leave it incomplete. Any failure while
+		/// serializing or writing is rethrown as MailException, and the stream is closed in every
+		/// case.
 		/// </summary>
 		public async Task SaveToFileAsync(DocumentLoader e, string o) {
+			byte[] document;
+			try {
+				document = SerializeDocument(e.RootNode);
+			}
+			catch (System.Exception ex) {
+				throw new MailException(ex);
+			}
 			StreamAdapter stream = StreamAdapter.Wrap(LocalFile.Open(o, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read));
 			try {
-				await WriteHeaderAsync(stream).ConfigureAwait(false);
-				XmlNode root = e.RootNode;
-				await WriteNodeAsync(stream, root).ConfigureAwait(false);
+				await stream.WriteAsync(document, 0, document.Length).ConfigureAwait(false);
 			}
 			catch (System.Exception ex) {
 				throw new MailException(ex);
@@ -42,67 +50,75 @@
 
 		public void NotifyStreamReady(DocumentLoader e, StreamAdapter o) { }
 
-		private async Task WriteHeaderAsync(StreamAdapter e) {
-			byte[] header = [VersionMajor, VersionMinor];
-			await e.WriteAsync(header, 0, header.Length).ConfigureAwait(false);
+		private byte[] SerializeDocument(XmlNode e) {
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+				WriteHeader(buffer);
+				WriteNode(buffer, e);
+				return buffer.ToArray();
+			}
 		}
 
-		private async Task WriteNodeAsync(StreamAdapter e, XmlNode o) {
-			await WriteStringAsync(e, o.GetName5()).ConfigureAwait(false);
-			await WriteStringAsync(e, o.GetValue()).ConfigureAwait(false);
-			await WriteStringAsync(e, o.GetContent()).ConfigureAwait(false);
+		private void WriteHeader(System.IO.MemoryStream e) {
+			byte[] header = [VersionMajor, VersionMinor];
+			e.Write(header, 0, header.Length);
+		}
+
+		private void WriteNode(System.IO.MemoryStream e, XmlNode o) {
+			WriteString(e, o.GetName5());
+			WriteString(e, o.GetValue());
+			WriteString(e, o.GetContent());
 			// Each count is written before its items, so a reader knows how many attributes and
 			// children to read before it recurses.
-			await WriteIntAsync(e, o.attributes.Count).ConfigureAwait(false);
+			WriteInt(e, o.attributes.Count);
 			int index = 0;
 			while (index < o.attributes.Count) {
 				AttributeEntry2 attribute = (AttributeEntry2)(o.attributes[index]);
-				await WriteAttributeAsync(e, attribute).ConfigureAwait(false);
+				WriteAttribute(e, attribute);
 				index++;
 			}
-			await WriteIntAsync(e, o.CountChildren()).ConfigureAwait(false);
+			WriteInt(e, o.CountChildren());
 			XmlNode child = o.GetFirstChild();
 			while (child != null) {
-				await WriteNodeAsync(e, child).ConfigureAwait(false);
+				WriteNode(e, child);
 				child = child.GetNextSibling();
 			}
 		}
 
-		private async Task WriteNamespaceAsync(StreamAdapter e, XmlNamespace o) {
-			await WriteStringAsync(e, o.GetPrefix()).ConfigureAwait(false);
-			await WriteStringAsync(e, o.GetUri()).ConfigureAwait(false);
+		private void WriteNamespace(System.IO.MemoryStream e, XmlNamespace o) {
+			WriteString(e, o.GetPrefix());
+			WriteString(e, o.GetUri());
 		}
 
-		private async Task WriteAttributeAsync(StreamAdapter e, AttributeEntry2 o) {
+		private void WriteAttribute(System.IO.MemoryStream e, AttributeEntry2 o) {
 			string prefix = o.GetPrefix();
 			// A non-empty prefix is stored joined as "prefix:localName"; otherwise only the local
 			// name is written.
 			if (prefix != null && prefix.Length > 0) {
-				await WriteStringAsync(e, prefix + ":" + o.GetLocalName()).ConfigureAwait(false);
+				WriteString(e, prefix + ":" + o.GetLocalName());
 			} else {
-				await WriteStringAsync(e, o.GetLocalName()).ConfigureAwait(false);
+				WriteString(e, o.GetLocalName());
 			}
-			await WriteStringAsync(e, o.GetNamespaceUri()).ConfigureAwait(false);
-			await WriteStringAsync(e, o.GetValue()).ConfigureAwait(false);
+			WriteString(e, o.GetNamespaceUri());
+			WriteString(e, o.GetValue());
 		}
 
-		private async Task WriteStringAsync(StreamAdapter e, string o) {
+		private void WriteString(System.IO.MemoryStream e, string o) {
 			// Null and empty strings both serialize as a bare zero length, so they read back
 			// identically.
 			if (o == null || o.Length == 0) {
-				await WriteIntAsync(e, 0).ConfigureAwait(false);
+				WriteInt(e, 0);
 				return;
 			}
 			// The prefix is the string's character count, and it is written before the bytes from
 			// StringUtil.GetBytes.
-			await WriteIntAsync(e, o.Length).ConfigureAwait(false);
+			WriteInt(e, o.Length);
 			byte[] bytes = StringUtil.GetBytes(o);
-			await e.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+			e.Write(bytes, 0, bytes.Length);
 		}
 
-		private async Task WriteIntAsync(StreamAdapter e, int o) {
+		private void WriteInt(System.IO.MemoryStream e, int o) {
 			byte[] bytes = StringUtil.IntToBytes(o);
-			await e.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+			e.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
